Progress reporting while a directory is being zipped is too coarse to be useful. It advances only once per entry, so a directory with one very large file and a few small ones sits still for most of the run. The messages also carry the archive's name instead of the file being handled. Progress should follow the amount of data packed, move while a large file is being read, never go backwards, and reach its maximum after the last entry. Each message should name its entry. Reported positions need no longer be entry counts. Archive contents must not change.

The save handler reacts to a single event, Saving_BeforeWriteEntry, and passes EntriesSaved and EntriesTotal straight to ReportProgress. Nothing is reported between the start of one entry and the start of the next, and every entry counts the same whatever its size. The last report comes before the last entry is written, so the position stops one short of the total. The text has a separate problem: both handlers format the message with e.ArchiveName, which in DotNetZip is the name of the archive, so the text is the same for every entry. The entry itself is available as e.CurrentEntry.

Take a directory whose first entry is a file of 7,999,999 bytes and whose second is one of 1,999,999 bytes. Today the reports are 0 of 2, then 1 of 2, and nothing more. Four fifths of the data goes by while the position stays at 0, and completion is never reported.

The library already raises what I need. Saving_EntryBytesRead fires as an entry's data is read and carries BytesTransferred, and Saving_AfterWriteEntry marks the end of an entry. One option is to keep the entry count as the base and split each entry into a hundred parts. That would make the bar move, but a tiny file would still claim as much of it as a huge one. Weighing by size fixes both complaints, so I measure the entries after AddDirectory and before Save, when the list of entries is settled and nothing has been written.

For sizes I go to the file system and don't rely on the entry's UncompressedSize, because I am not confident that it is filled in before the entry has been written. AddDirectory is called without an archive folder, so entry names are relative to the directory, and combining path with FileName leads back to the file. Each entry weighs its length plus one. The extra one gives subfolders and empty files a small share, and it keeps the total above zero whenever there is any entry, so the division is safe. An empty directory raises no entry events and never reaches the division.

ReportProgress receives the library's int counts today, and byte totals can outgrow an int. I therefore keep the sums in long and scale the position to a fixed range of 1000 steps. In the example the weights are 8,000,000 and 2,000,000. After 4,000,000 bytes of the first file the report is 400 of 1000, its last byte gives 799, finishing the entry gives 800, and finishing the second gives 1000. With three empty files, today's 0, 1 and 2 of 3 become 0, 333, 333, 666, 666 and 1000 of 1000, each repeated value being the next file announcing its name.

The read event can fire very often on a large file, so a report that doesn't pass the last step is dropped. That bounds the extra calls at the number of steps. The start of an entry is the exception: it is always reported, because the name has changed even when the position hasn't. The same rule keeps the position from falling back if the library reads an entry a second time and its byte count restarts.

The directory may hold live files such as logs, so a file can grow between measuring and reading. I cap the bytes counted for an entry at its measured weight, and when the entry ends I add exactly that weight. A file that shrinks simply jumps to its full share at the end. A file that has vanished by the time it is measured gets a weight of one instead of failing there; what Save does about it is left to the library, as now. The counters are reset on each measurement, so a second WriteContent starts from zero.

The values handed to ReportProgress change meaning, from entry counts to steps. It probably turns them into a fraction for a progress bar, which would be fine, but it should be checked that nothing prints them as a number of files. The wording behind LocalizedMessage01 should also be read once with an entry name in it; a single placeholder suggests that it fits. The header comment speaks of per-entry progress and has to be brought up to date.

A test should pack a directory with one large file, an empty file and a subfolder, and record the reports. It should pin down that positions never decrease, that several fall within the large file, that the last equals the maximum, and that every entry's name appears. A second case with only empty files covers the small weights, and an empty directory should save without any progress report. Reading the archive back should yield the same files, since AddDirectory, Save and the deflate setting are left as they are.

@@ -1,15 +1,26 @@
 /*
- * Packs a whole directory into a zip archive written to the output stream, reporting per-entry
- * progress. The constructor only counts the directory's entries to build a description. The
- * archive holds whatever the directory contains when WriteContent runs.
+ * Packs a whole directory into a zip archive written to the output stream, reporting progress by
+ * the amount of data packed. The constructor only counts the directory's entries to build a
+ * description. The archive holds whatever the directory contains when WriteContent runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ionic.Zip;
 
 sealed class ZipDirectorySource : StreamSource
 {
+    // Save progress is reported as a position between 0 and this value.
+    const int ProgressSteps = 1000;
+
     string path;
+
+    // Share of each entry in the overall progress, by entry name.
+    Dictionary<string, long> entryWeights;
+    long totalWeight;
+    long finishedWeight;
+    long currentWeight;
+    int lastStep;
 
     public ZipDirectorySource(string path, string extension, string title)
         : base(extension, title, null)
@@ -40,6 +51,7 @@
                 // thread.
                 file.ParallelDeflateThreshold = -1;
                 file.AddDirectory(path); 
+                MeasureEntries(file);
                 file.Save(stream);
             }
         }
@@ -58,7 +70,7 @@
         switch (e.EventType)
         {
             case ZipProgressEventType.Adding_AfterAddEntry:
-                description = string.Format(LocalizedStrings.LocalizedMessage01(), e.ArchiveName);
+                description = string.Format(LocalizedStrings.LocalizedMessage01(), e.CurrentEntry.FileName);
                 ReportMessage(description);
                 break;
             default:
@@ -66,16 +78,55 @@
         }
     }
 
+    private void MeasureEntries(ZipFile file)
+    {
+        entryWeights = new Dictionary<string, long>();
+        totalWeight = 0;
+        finishedWeight = 0;
+        currentWeight = 0;
+        lastStep = 0;
+
+        foreach (ZipEntry entry in file)
+        {
+            // The extra 1 gives folders and empty files a share and keeps the total above zero.
+            long weight = 1;
+            if (!entry.IsDirectory)
+            {
+                FileInfo info = new FileInfo(Path.Combine(path, entry.FileName));
+                if (info.Exists)
+                    weight += info.Length;
+            }
+            entryWeights[entry.FileName] = weight;
+            totalWeight += weight;
+        }
+    }
+
+    private void ReportPosition(string entryName, long entryProgress, bool always)
+    {
+        int step = (int)((finishedWeight + entryProgress) * ProgressSteps / totalWeight);
+        if (step <= lastStep && !always)
+            return;
+
+        lastStep = step;
+        ReportProgress(string.Format(LocalizedStrings.LocalizedMessage01(), entryName), step, ProgressSteps);
+    }
+
     private void file_SaveProgress(object sender, SaveProgressEventArgs e)
     {
-        string description;
         switch (e.EventType)
         {
             case ZipProgressEventType.Saving_BeforeWriteEntry:
-                description = string.Format(LocalizedStrings.LocalizedMessage01(), e.ArchiveName);
-                // Reported just before each entry is written, with the library's saved and total
-                // entry counts.
-                ReportProgress(description, e.EntriesSaved, e.EntriesTotal);
+                currentWeight = entryWeights[e.CurrentEntry.FileName];
+                // Always reported, so that each entry is named even if the position is unchanged.
+                ReportPosition(e.CurrentEntry.FileName, 0, true);
+                break;
+            case ZipProgressEventType.Saving_EntryBytesRead:
+                // The file may have grown since it was measured, so its share is capped.
+                ReportPosition(e.CurrentEntry.FileName, Math.Min(e.BytesTransferred, currentWeight), false);
+                break;
+            case ZipProgressEventType.Saving_AfterWriteEntry:
+                finishedWeight += currentWeight;
+                ReportPosition(e.CurrentEntry.FileName, 0, false);
                 break;
             default:
                 break;
